The level select scenes always get exactly ten level buttons, because the count is fixed inside the scene builder. That makes it impossible to set up a level select with fewer or more buttons, for example to see how the mission selection scripts behave when progress goes past the last button. The builder should accept a button count, keep ten as the default, and reject a count below one.

Today the generic LevelSelect builder creates its MissionSelection or MissionSelection_criters component, allocates a GameObject array of length 10, and loops i from 0 to 9. Each pass creates "Level" + (i + 1) with a "Lock" child. It then hands that array to whichever of the two scripts T turns out to be, with the loading image, the back button and the click sound. The number ten shows up twice, in the array size and in the loop bound, and in the summary comment. Nothing outside the method can change it, so every level select scene has exactly Level1 to Level10.

The fix is an optional parameter on the builder, defaulting to 10, that drives both the array size and the loop. The scene switch probably calls LevelSelect<MissionSelection>() and LevelSelect<MissionSelection_criters>() with no arguments, and those calls still compile and still produce ten buttons. Anyone who wants a different layout passes the count. I also considered a per-type default, with one count for the wild select and another for the critters select. That would mean guessing about the scripts, and it would tangle the count with the type check that already runs through the is-branches further down. One number with the current default is the smallest change that opens the option. The wiring branches stay as they are, because they only pass the array along and do not depend on its length.

A count of zero or less needs a decision. A negative value would make the array allocation throw an overflow error that names nothing useful. Zero would quietly give the scripts an empty Buttons array, and they probably index it by level. So I throw ArgumentOutOfRangeException for the count before the camera or any object is created. That way a bad call never leaves a half-built scene. No upper limit is needed, since the loop just names the buttons Level1 to LevelN.

Two examples. Under the present lines, LevelSelect<MissionSelection>() gives a Buttons array of length 10, with Level1 to Level10 each holding a Lock child. Under the new lines the same call gives exactly the same, and LevelSelect<MissionSelection_criters>(3) gives Level1, Level2 and Level3, three Lock children, and a Buttons array of length 3. LevelSelect<MissionSelection>(0) throws before anything is built. The summary comment has to change too, because "Ten level buttons" is no longer always true.

A test should build a level select with no argument and confirm that it still has ten buttons, named Level1 to Level10. It should build one with a small count and check that the array length matches and that every button's first child is its lock. It should also check that a count of zero throws and that no MissionSelection object exists afterwards.

@@ -66,13 +66,18 @@
 		item.Child_ = Obj(name + "_Lock", item.gameObject);
 	}
 
-	/// <summary>Ten level buttons, each with its lock overlay as first child, and Back.</summary>
-	static void LevelSelect<T>() where T : MonoBehaviour
+	/// <summary>
+	/// Level buttons, ten unless the caller asks for another count, each with its lock overlay as
+	/// first child, and Back.
+	/// </summary>
+	static void LevelSelect<T>(int levels = 10) where T : MonoBehaviour
 	{
+		if (levels < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(levels), "a level select needs at least one button");
 		Cam("Main Camera", true);
 		var select = Obj("MissionSelection").AddComponent<T>();
-		var buttons = new GameObject[10];
-		for (int i = 0; i < 10; i++)
+		var buttons = new GameObject[levels];
+		for (int i = 0; i < levels; i++)
 		{
 			buttons[i] = Obj("Level" + (i + 1));
 			Obj("Lock", buttons[i]);
